Taking one of these locks is a single attempt today. If another process still holds the lock file at that moment, even for a few milliseconds, the caller is told it failed. For example, a previous instance may still be shutting down, or another holder may be about to release it. Callers cannot ask the lock to wait a bounded time for the holder to let go. We need an optional wait time, settable per item and when the three shared locks are set up. Existing callers that give no wait time must behave exactly as now.

Today `YsaLockItem.doLock` works in one shot. It probes with `isLocked`, which opens and closes the file exclusively. If the probe succeeds, it opens the file again with `FileShare.None` and keeps that stream in `lockStream`. Any exception along the way, or a positive probe, makes it return true, which callers read as failure. Nothing in the class ever retries. So the answer depends only on the instant of the call. A holder that releases the file one moment later makes no difference.

That matters for how the locks are used elsewhere in the program. The application start-up probably treats a true from `ServiceClient.doLock()` as "another instance is running" and gives up. That is right for a live instance. It is wrong for one that is just closing and has not yet dropped its handle. The network watcher calls `NetWork.unLock()` and then `NetWork.doLock()`, and tests wait on `NetWork.isLocked()` flipping. So timing around this file is already something the program has to work around from outside.

What I want is an optional wait time in milliseconds, given to an item when it is built. With no wait time, or zero, `doLock` tries once exactly as now. With a positive wait time it keeps retrying while someone else holds the file. It reports failure only once that time has passed. The result convention stays the same: false means taken, true means not taken.

I keep the existing one-shot body as it is and move it into a private method, `tryLock`, with its comments about the race between the probe and the open. The public `doLock` then becomes the policy around it: one attempt, and then, if a wait time is set, a polling loop. This keeps the subtle part untouched, including the catch that turns a lost race into true. The only new thing is how many times that part runs.

There are other ways to get this. Callers could loop on `doLock` themselves. That would push the same polling into the start-up code and the watcher separately. Another option is an overload of `doLock` taking a timeout. That would force every call site to pass the value, and `YsaLockUtil` hands out shared static items whose users do not know the configured time. Storing the wait time on the item, next to `lockFile`, fits the class better. The item already owns everything else about its lock. The existing single-argument constructor becomes a chain to the new two-argument one with 0, so `new YsaLockItem(file)` behaves as before.

One case needs care: the item already holds the lock. Today `isLocked` returns true while our own `lockStream` is open, because our own handle denies sharing. `doLock` then returns true. If the new loop retried in that state, it would burn the whole wait time for nothing, since only this item's `unLock` can release that handle. So `doLock` first checks `lockStream != null` and returns true immediately. That is the same answer the present code gives in that state, just without the probe.

The loop uses `Stopwatch` for elapsed time and `Thread.Sleep` between attempts, so I add `using System.Diagnostics;` and `using System.Threading;` next to the existing `System.IO` import. The poll interval is a private constant of 100 ms. Each round computes the remaining time. If it is zero or less, the loop returns true. Otherwise it sleeps for the smaller of the interval and the remaining time, then calls `tryLock` again. Because the sleep is capped by the remaining time, the last attempt happens right at the deadline and not one interval past it. The loop then ends at the next check.

A negative wait time makes no sense, so the constructor clamps it to 0. Any value of 0 or less therefore means "try once", and the loop is never entered. I say so in the parameter comments, so nobody expects a negative value to mean "wait forever". An unbounded wait is deliberately not offered. A stuck holder would then hang the caller with no way out.

Two example inputs. With the default constructor, the wait time is 0. If another process holds the file, the present lines return true after one probe, and the new lines call `tryLock` once, see the wait time is 0, and return true. That is the same result after the same single attempt. Now take a wait time of 250, and a holder that releases after about 120 ms. The present lines would return true at once. The new lines fail the first try, sleep 100, fail again, sleep 100 (about 150 remaining), and succeed on the third try at about 200 ms, returning false with the stream stored. If that holder never releases, the sleeps are 100, 100 and about 50. The final try fails at about 250 ms, and the next check finds no time left and returns true.

`YsaLockUtil.init` gets a four-argument form taking the wait time, and builds all three items with it. The existing three-argument `init` now just calls it with 0, so the start-up call and the test drivers keep their current behaviour. One wait time for all three locks is enough for now. They are set up together, and `clear` releases them together. The comment in `init` about errors propagating and the result always being true stays accurate and now sits in the four-argument form.

`unLock`, `isLocked` and `clear` do not change. `unLock` still closes `lockStream` when this item holds it. The early-return check in `doLock` relies on `unLock` setting the field back to null, which it already does. The file header comment describes `doLock` as returning false or true after one attempt. I extend it to describe the optional wait, so it stays true.

A caveat that callers should know about: with a wait time set, `doLock` blocks the calling thread for up to that long. If start-up ever passes a wait time and runs on the UI thread, the window stays unresponsive for that period. The value should be kept small, on the order of a second. The watcher probably runs off the UI thread, so blocking there is harmless.

Tests should pin down a few things. Two items on the same file built without a wait time behave exactly as the existing two-item test expects. A waiting item whose rival releases partway through the wait returns false and then holds the lock, checked through `isLocked` on the rival. A waiting item whose rival never releases returns true, and takes at least roughly the wait time. An item that already holds the lock and has a long wait time returns true at once, not after the wait. The constructor clamps a negative wait time, so that case should behave like zero.

@@ -2,9 +2,13 @@
  * File-based locks. Each YsaLockItem owns one lock file and creates it with placeholder text if it
  * is missing. It holds the lock by keeping that file open with FileShare.None. YsaLockUtil keeps
  * three such items, set up by init and released together by clear. doLock returns false when it
- * takes the lock and true when it cannot, so callers treat true as failure.
+ * takes the lock and true when it cannot, so callers treat true as failure. An item may be given a
+ * wait time in milliseconds; doLock then keeps retrying while another holder has the file, and
+ * only reports failure once that time has passed. Without a wait time it tries once, as before.
  */
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace jp.co.belbefen.ysa.service.commons.sys
 {
@@ -20,9 +24,30 @@
         /// </summary>
         private FileStream lockStream;
 
+        /// <summary>
+        /// ロック待ち時間（ミリ秒）
+        /// </summary>
+        private int lockTimeout;
+
+        /// <summary>
+        /// リトライ間隔（ミリ秒）
+        /// </summary>
+        private const int LOCK_RETRY_INTERVAL = 100;
+
         public YsaLockItem(string lockFile)
+            : this(lockFile, 0)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（待ち時間指定）
+        /// </summary>
+        /// <param name="lockFile"></param>
+        /// <param name="lockTimeout">milliseconds doLock keeps retrying; 0 or less tries once</param>
+        public YsaLockItem(string lockFile, int lockTimeout)
         {
             this.lockFile = lockFile;
+            this.lockTimeout = lockTimeout > 0 ? lockTimeout : 0;
             // Creating the file here means the later opens with FileMode.Open do not fail because
             // the file is missing.
             this.init();
@@ -74,8 +99,51 @@
         /// <summary>
         ///ロック
         /// </summary>
+        /// <returns>false when the lock was taken, true when it is held already or could not be
+        /// taken within the wait time</returns>
+        public bool doLock()
+        {
+            // This item holds the lock already. Waiting would only use up the wait time, since
+            // nothing else can release this handle.
+            if (this.lockStream != null)
+            {
+                return true;
+            }
+
+            if (!tryLock())
+            {
+                return false;
+            }
+
+            if (this.lockTimeout <= 0)
+            {
+                return true;
+            }
+
+            // Another holder has the file. Retry until it lets go or the wait time runs out.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = this.lockTimeout - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep(remaining < LOCK_RETRY_INTERVAL ? (int)remaining : LOCK_RETRY_INTERVAL);
+
+                if (!tryLock())
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ロック（1回のみ）
+        /// </summary>
         /// <returns>false when the lock was taken, true when it is held already or failed</returns>
-        public bool doLock()
+        private bool tryLock()
         {
             try
             {
@@ -143,11 +211,25 @@
         /// <returns></returns>
         public static bool init(string fileD, string fileSC, string fileNet)
         {
+            // No wait time: each doLock tries once, as it always has.
+            return init(fileD, fileSC, fileNet, 0);
+        }
+
+        /// <summary>
+        /// 初期化（待ち時間指定）
+        /// </summary>
+        /// <param name="fileD"></param>
+        /// <param name="fileSC"></param>
+        /// <param name="fileNet"></param>
+        /// <param name="lockTimeout">milliseconds each doLock keeps retrying; 0 or less tries once</param>
+        /// <returns></returns>
+        public static bool init(string fileD, string fileSC, string fileNet, int lockTimeout)
+        {
             // Each constructor creates its file. Errors from that propagate, and otherwise this
-            // always returns true.
-            Direct = new YsaLockItem(fileD);
-            ServiceClient = new YsaLockItem(fileSC);
-            NetWork = new YsaLockItem(fileNet);
+            // always returns true. All three items share the same wait time.
+            Direct = new YsaLockItem(fileD, lockTimeout);
+            ServiceClient = new YsaLockItem(fileSC, lockTimeout);
+            NetWork = new YsaLockItem(fileNet, lockTimeout);
 
             return true;
         }
